A backup that fails or is cancelled leaves its temporary SQL CE file in the temp folder for good, although nobody receives the path and so nobody can remove it. These files are copies of whole project databases, so they can be large. Cancelling the token given to the async backup also has no effect while the copy runs: the full copy finishes first and its result is then discarded. We want an unfinished backup to leave no temp file behind wherever it can be deleted, and token cancellation to take effect during the copy. Successful backups and the original exceptions should stay as they are.

DoBackup makes up a destination path in the temp folder from a fresh GUID, builds the destination configuration for it, calls coreDoBackup and returns the path. That return value is the only way the path leaves the method. If anything throws between the naming and the return, the caller gets an exception and no path, and whatever the mover has written by then stays on disk. The existing comment says that nothing here deletes the file and that it stays for the caller, which only makes sense when the caller learns where it is.

The async variant has the same gap and a second one of its own. It checks the token before the work and once more after DoBackup returns. If that last check throws, the copy is already complete, its path sits in the local returnValue, and the exception discards it. So a late cancel orphans a complete database copy, not merely a partial one.

The token is also ignored during the copy. The hook assigned to projectMover.Action passes only progress to CancelHelper.CheckThrowCancel, and coreDoBackup has no token parameter at all. A caller who cancels through the token alone therefore waits for the whole Move, however long that takes, and gets nothing for it. The comment in DoBackupAsync admits this by saying that only the progress callback can stop a running copy.

Both problems belong together. Once the token can interrupt the mover, cancelled copies that stop halfway become more common, and without cleanup each would leave a partial file. I therefore want one place that owns the temp file from the moment its name exists until a finished backup is handed over. That is a private method, doBackupToTempFile, which takes the token; DoBackup calls it with CancellationToken.None, and DoBackupAsync calls it with the real one.

I considered leaving DoBackup as it is and deleting the file in the async lambda. That covers only the late cancel, because on any earlier exception the lambda has no path either. I also considered deleting inside coreDoBackup, but the destination configuration is created before that call, and I do not know whether making it already touches the file. Wrapping the configuration, the copy and the final token check in a single try covers all of these cases without having to know.

The cleanup has to run after the mover is disposed, since an open database file would probably refuse deletion. The using block sits inside coreDoBackup, so by the time an exception reaches the catch in doBackupToTempFile, the mover's Dispose has already run. The catch then deletes and rethrows with a bare throw, which keeps the exception object and its type. It has no filter, because the file is worthless to the caller whatever the cause was.

Deletion can still fail, for instance when a virus scanner holds the file. An exception from File.Delete inside the catch would replace the one that explains why the backup stopped, which is worse than a leftover file. So tryDeleteTempFile swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does not complain when the file does not exist, so a backup that fails before anything is written needs no separate existence check. System and System.IO provide all of this.

In the hook I keep the progress check first and add the token check after it. A caller who cancels through progress then gets the same behaviour from CheckThrowCancel as now, even if the token is cancelled too. For the synchronous DoBackup the token is CancellationToken.None, which can never be cancelled, so the additional check does nothing there. How quickly a token cancel takes effect depends on how often the mover calls the hook, which is exactly the limit progress cancellation already has.

The check after the copy stays, but moves inside the try. It catches a cancel that arrives after the last callback, and it would also catch a mover that swallowed the exception thrown from the hook, although I expect it lets that through, since progress cancellation relies on the same route. I have to confirm that the mover does not wrap such exceptions; if it does, a mid-copy token cancel would surface as the wrapper type rather than as a cancellation, though the cleanup would still run.

Take a token cancelled halfway through Move, with a progress object that is not cancelled. Under the present lines the hook finds nothing to throw, Move runs to its end, DoBackup returns a path such as ZP-Temp- followed by the GUID and the SQL CE extension, and only then does the check throw; the full file remains. Under the new lines the next hook call throws OperationCanceledException, the mover is disposed, that file is deleted, and the awaiting caller sees a cancelled operation. Because the exception carries the same token that Task.Run receives, the task still ends as cancelled and not as faulted.

Now take a plain DoBackup call where the source database becomes unreachable during the copy. At present the caller gets the mover's exception and a partial file stays in the temp folder. Afterwards the caller gets the same exception, and the file is gone unless something still locks it. A successful call returns the path exactly as it does now, and the file remains for the caller to use and remove. Both public signatures stay as they are.

Tests should pin down three outcomes with a small source database. A successful backup returns a path to an existing file. A backup cancelled through progress, or through the token from within the copy, throws and leaves no new ZP-Temp- file in the temp folder. A token cancelled before the call still throws at once, since the first check in DoBackupAsync is unchanged. The comments need care too: the header, the DoBackup summary, which describes the copy as going from SQL CE to a target, and the remarks about the token must all say what now happens.

@@ -4,7 +4,8 @@
  * string. The source move configuration is built from them on each read of _sourceConfiguration,
  * and the destination configuration points at the temp file. coreDoBackup hands both
  * configurations to a ProjectMover, and the async variant runs the same synchronous copy on the
- * thread pool.
+ * thread pool. The token given to the async variant is also checked while the mover works. When a
+ * backup fails or is cancelled, its temp file is deleted again, as no caller ever learns the path.
  */
 using System;
 using System.IO;
@@ -64,48 +65,92 @@
     }
 
     /// <summary>
-    /// Copy the database from SQL CE to an actual target.
+    /// Copy the source database into a new SQL CE file in the temp folder. The caller owns the
+    /// returned file. If the copy fails or is cancelled, the unfinished file is deleted before the
+    /// exception reaches the caller.
     /// </summary>
     /// <param name="progress">Progress indicator.</param>
     /// <param name="configFilePath">Path to the web project configuration file.</param>
     /// <returns>Path to the backup file.</returns>
     public string DoBackup(Cancelable progress, string configFilePath)
     {
-      // The GUID keeps backups apart, giving a name like ZP-Temp-<guid> with the SQL CE extension
-      // in the temp folder. Nothing here deletes the file, so it stays for the caller.
-      var destinationFilePath = ZspPathHelper.Combine(ZspPathHelper.GetTempDirectoryPath(), $"ZP-Temp-{Guid.NewGuid().ToString()}{ProjectDatabaseInformationSqlCe.FixDatabaseFileExtension}");
-      var destinationConfiguration = ProjectMoveDatabaseHelper.MakeSqlCeMoveConfiguration(destinationFilePath, false);
-
-      coreDoBackup(progress, _sourceConfiguration, destinationConfiguration, destinationFilePath, configFilePath);
-
-      return destinationFilePath;
+      return doBackupToTempFile(progress, configFilePath, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Owns the temp file from the choice of its name until a finished backup is handed over.
+    /// </summary>
+    private string doBackupToTempFile(Cancelable progress, string configFilePath, CancellationToken cancellationToken)
+    {
+      // The GUID keeps backups apart, giving a name like ZP-Temp-<guid> with the SQL CE extension
+      // in the temp folder. Only a finished backup leaves the file there for the caller.
+      var destinationFilePath = ZspPathHelper.Combine(ZspPathHelper.GetTempDirectoryPath(), $"ZP-Temp-{Guid.NewGuid().ToString()}{ProjectDatabaseInformationSqlCe.FixDatabaseFileExtension}");
+
+      try
+      {
+        var destinationConfiguration = ProjectMoveDatabaseHelper.MakeSqlCeMoveConfiguration(destinationFilePath, false);
+
+        coreDoBackup(progress, _sourceConfiguration, destinationConfiguration, destinationFilePath, configFilePath, cancellationToken);
+
+        // A cancel that arrives after the last mover callback still discards the backup.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return destinationFilePath;
+      }
+      catch
+      {
+        // The mover is already disposed here, so it no longer holds the file.
+        tryDeleteTempFile(destinationFilePath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Same as <see cref="DoBackup"/>, but on the thread pool.
+    /// </summary>
+    /// <param name="progress">Progress indicator.</param>
+    /// <param name="configFilePath">Path to the web project configuration file.</param>
+    /// <param name="cancellationToken">Stops the backup, also while the copy is running.</param>
+    /// <returns>Path to the backup file.</returns>
     public async Task<string> DoBackupAsync(Cancelable progress, string configFilePath, CancellationToken cancellationToken)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      // DoBackup is synchronous, so the token is only checked before and after it; once running,
-      // only the progress callback can stop it. A cancel noticed after it returns throws instead
-      // of returning the path.
+      // The copy is synchronous, so once running it can only stop when the mover calls back. Both
+      // the progress and the token are checked there, and the token once more after the copy.
       var result = await Task.Run(() =>
         {
           cancellationToken.ThrowIfCancellationRequested();
-          var returnValue = DoBackup(progress, configFilePath);
-          cancellationToken.ThrowIfCancellationRequested();
-          return returnValue;
+          return doBackupToTempFile(progress, configFilePath, cancellationToken);
         }, cancellationToken).ConfigureAwait(false);
       return result;
     }
 
-    private static void coreDoBackup(Cancelable progress, IMoveConfiguration sourceConfiguration, IMoveConfiguration destinationConfiguration, string destinationFilePath, string configFilePath)
+    /// <summary>
+    /// Removes the file of a failed or cancelled backup, if there is one.
+    /// </summary>
+    private static void tryDeleteTempFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+      {
+        // Leave the file where it is. The caller must see the exception that ended the backup,
+        // not the one from cleaning up after it.
+      }
+    }
+
+    private static void coreDoBackup(Cancelable progress, IMoveConfiguration sourceConfiguration, IMoveConfiguration destinationConfiguration, string destinationFilePath, string configFilePath, CancellationToken cancellationToken)
     {
       using (var projectMover = new ProjectMover(sourceConfiguration, destinationConfiguration, destinationFilePath, configFilePath))
       {
-        // The mover calls this hook while it works; it ignores its argument and only passes the
-        // progress callback to CheckThrowCancel.
+        // The mover calls this hook while it works; it ignores its argument and only checks for a
+        // cancel, first through the progress callback and then through the token.
         projectMover.Action = _ =>
           {
             CancelHelper.CheckThrowCancel(progress, null);
+            cancellationToken.ThrowIfCancellationRequested();
             return;
           };
         projectMover.Move();
